In the Assembly section of an EDS file, an item whose number is written with leading zeros, such as Assem01 or Variant007, loses its value. The parser works out the number, then asks the file for Assem1 or Variant7, a key the file does not contain, so it works on empty text and any error names that absent key. Please accept zero-padded numbers for every kind of item in the section: read the value from the key as the file spells it, and use that spelling when the item's value fails to parse. Files without padding must behave as they do now.

The Assembly parser handles a key twice. First it turns the key into a number by stripping every character that is not a digit and passing the rest to EdsConvert.ToEdsUdint. Later, when it wants the item's value, it no longer has the key, only the item's type and number, and it builds a key name again from those two. That works only if the key was written exactly as the parser would write it.

Leading zeros break the round trip. Take an Assembly section holding Assem01 with a normal value. Stripping gives "01", which the converter probably accepts as 1. The assembly pass then formats "Assem{0}" with 1 and gets Assem1, and ReadString is asked for Assem1 with String.Empty as the default. The file has no such key, so the item's parser is handed empty text while the real value sits unread under Assem01.

The message that follows is misleading too. The failure text is built from the section, keyName and the parser's own message, so it starts with "[Assembly] - Assem1 - ". Someone searching the file for Assem1 finds nothing. The same holds for the other kinds: Variant007 is looked up as Variant7, and Array02 as Array2. All six places that read a value build the name this way, so the need covers the whole section and not only the Assem family.

What I want is for each pass to use the key as the file spells it. The list of keys is already in hand in the method, so the simplest source of truth is that list. A small private helper, GetAssemblyItemKeyName, takes the keys, a keyword such as "ProxyAssemExa" and a number, and returns the key whose text is that keyword followed by that number, ignoring zeros in front of the number.

The comparison has to be exact about the keyword. The helper checks that the key starts with the keyword, takes everything after it, trims leading zeros and compares the rest with the number as text. For keyword "Assem" and number 1, Assem01 leaves "01", which trims to "1" and matches. AssemExa1 also starts with "Assem", but it leaves "Exa1", which is not "1", so a plain item never picks up an Exa key. Assem10 leaves "10", which is unchanged by trimming at the front and does not match 1 either.

I considered recording the spelling in a dictionary while the keys are being classified. It would save the repeated search, but it adds state that has to be filled in step with the item lists, and it needs a keyword worked out for each key at that point. Keeping the spelling on the item objects would be another route, but it widens the structure classes for something only this parser needs. Searching the list keeps the change within the parser and leaves the item types alone.

The search does make the work grow with the number of items times the number of keys. Each step is a prefix check and at most a short trim and compare, and an Assembly section is a hand-sized list, so I accept that. If very large sections ever turned up, the helper could be backed by a lookup without touching the passes that call it.

There is also the case where no key fits the keyword-plus-number shape. The digit stripping is loose: AssemFoo1 yields 1, and today the pass then asks for Assem1. I do not want to widen what the parser accepts by reading the value of AssemFoo1 as though it were a proper Assem entry. So when nothing matches, the helper returns the keyword followed by the plain number, which is the same name the passes build now. Such keys keep their present outcome.

The number conversion deserves some care as well. I expect ToEdsUdint to read "01" as 1, but the feature should not hang on how it treats padding. I therefore drop leading zeros from the digit text before the call, using a pattern that removes zeros only when another digit follows. "01" becomes "1", "007" becomes "7", "10" is untouched, and "0" stays "0". A key numbered zero is still passed on as a zero and still falls below the lower bound of 1.

With both parts in place, Assem01 gives the digit text "1" and the number 1. The assembly pass asks the helper for keyword "Assem" and number 1, receives "Assem01", and reads the value stored under that key. If the value is malformed, the message starts with "[Assembly] - Assem01 - ", which is text the reader can find in the file. For Assem3 the helper returns "Assem3", so both the lookup and the message match what they are now.

A file could contain both Assem1 and Assem01. They carry the same number, so the repeated-number checks, which probably compare numbers and not key text, should refuse the second as they would any other repeat. That also means the helper should never have two candidates for one item by the time the passes run. I would confirm it with a test, because returning the first match is only right if that holds.

Nothing changes for the callers. The main parser obtains the section through GetAssembly(edsInfo.Params), and neither the signature nor the result type moves. The visible differences are that padded items now get their real values and that errors about those values carry the padded spelling. Two comments describe the key as rebuilt from type and number, and those need rewording so they do not mislead the next reader.

For tests, I would pin one padded key for each of the ten keywords, since each has its own call and a wrong keyword in one of them would go unnoticed otherwise. Each should produce the same item as its unpadded twin. A section with Assem01 and AssemExa02 together checks that the plain and Exa forms stay apart, and one with Assem1 and Assem10 checks that numbers are compared whole.

On the failure side, a malformed value under Variant007 should give a message naming Variant007, and the same value under Variant7 should name Variant7. Assem0 should still be refused, Assem1 beside Assem01 should be refused as a repeat, and AssemFoo1 should end as it does today. Together these cover the new behaviour and the limits I mean to leave in place.

@@ -22,6 +22,33 @@
     public static partial class EdsParser
     {
         /// <summary>
+        /// Returns the key under which an Assembly item is written in the file, leading zeros
+        /// included, e.g. "Assem01" for the keyword "Assem" and the number 1. When no key consists
+        /// of just the keyword and the number, the plain form "Assem1" is returned.
+        /// </summary>
+        private static string GetAssemblyItemKeyName(IList<string> keys, string keyword, uint number)
+        {
+            string numberText = number.ToString();
+            foreach (string key in keys)
+            {
+                if (!key.StartsWith(keyword, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The whole rest of the key has to be the number, so "AssemExa1" is not taken for
+                // the keyword "Assem", nor "Assem10" for the number 1.
+                string keyNumberText = key.Substring(keyword.Length).TrimStart('0');
+                if (keyNumberText == numberText)
+                {
+                    return key;
+                }
+            }
+
+            return keyword + numberText;
+        }
+
+        /// <summary>
         /// Returns OK with a null value when the section has no keys, so callers must treat null as
         /// "no Assembly section" rather than as an error; a parse problem instead comes back as
         /// Failure carrying the message text built here.
@@ -54,8 +81,9 @@
                 assemblyEntry.Revision = (ushort?)2;
             }
 
-            // Reused by every parse pass below to rebuild the key name from an item's type and
-            // number, both to read the value and to prefix error messages.
+            // Reused by every parse pass below to hold the key of the current item as the file
+            // spells it, found from the item's type and number. It serves both to read the value
+            // and to prefix error messages.
             string keyName = null;
             // Items are appended in the order GetAllKeys yields the keys, and each later pass
             // parses them in that same order.
@@ -86,10 +114,13 @@
                     key.StartsWith("Array"))
                 {
                     // The number is every digit left after all other characters are stripped, e.g.
-                    // "ProxyAssemExa12" gives "12" and so 12. It is then checked by
+                    // "ProxyAssemExa12" gives "12" and so 12. Leading zeros are dropped too, so
+                    // "Assem01" gives "1", while a lone "0" is kept. The text is then checked by
                     // EdsConvert.ToEdsUdint against the bounds 1 and UInt32.MaxValue, and a failed
                     // conversion aborts the whole section.
-                    MyResult<uint> converter = EdsConvert.ToEdsUdint(Regex.Replace(key, "[^0-9]", string.Empty), 1, UInt32.MaxValue);
+                    string numberText = Regex.Replace(key, "[^0-9]", string.Empty);
+                    numberText = Regex.Replace(numberText, "^0+(?=[0-9])", string.Empty);
+                    MyResult<uint> converter = EdsConvert.ToEdsUdint(numberText, 1, UInt32.MaxValue);
                     if (!converter.Result)
                     {
                         return MyResult<SolsaVel.DescriptionFile.Structure.EDS.Assembly>.Failure($"[{entryName}] - {key} - {converter.ErrorMessage}");
@@ -239,21 +270,21 @@
                 {
                     if (assemN is AssemN)
                     {
-                        keyName = string.Format("Assem{0}", assemN.Number);
+                        keyName = GetAssemblyItemKeyName(keys, "Assem", assemN.Number);
                     }
                     else if (assemN is ProxyAssemN)
                     {
-                        keyName = string.Format("ProxyAssem{0}", assemN.Number);
+                        keyName = GetAssemblyItemKeyName(keys, "ProxyAssem", assemN.Number);
                     }
                     else
                     {
-                        keyName = string.Format("ProxiedAssem{0}", assemN.Number);
+                        keyName = GetAssemblyItemKeyName(keys, "ProxiedAssem", assemN.Number);
                     }
 
                     string itemValue = _edsIni.ReadString(entryName, keyName, String.Empty);
                     // The item object itself is passed in along with the full assembly list; a
-                    // failure is prefixed with the section and rebuilt key, e.g. "[Assembly] -
-                    // Assem3 - " followed by the parser's message.
+                    // failure is prefixed with the section and the key as the file spells it, e.g.
+                    // "[Assembly] - Assem03 - " followed by the parser's message.
                     MyResult<AssemNBase> assemNResult = GetAssemblyAssemNEntry(assemN, itemValue, edsInfoParams, assemNList);
                     if (!assemNResult.Result)
                     {
@@ -264,15 +295,15 @@
                 {
                     if (assemN is AssemExaN)
                     {
-                        keyName = string.Format("AssemExa{0}", assemN.Number);
+                        keyName = GetAssemblyItemKeyName(keys, "AssemExa", assemN.Number);
                     }
                     else if (assemN is ProxyAssemExaN)
                     {
-                        keyName = string.Format("ProxyAssemExa{0}", assemN.Number);
+                        keyName = GetAssemblyItemKeyName(keys, "ProxyAssemExa", assemN.Number);
                     }
                     else
                     {
-                        keyName = string.Format("ProxiedAssemExa{0}", assemN.Number);
+                        keyName = GetAssemblyItemKeyName(keys, "ProxiedAssemExa", assemN.Number);
                     }
 
                     string itemValue = _edsIni.ReadString(entryName, keyName, String.Empty);
@@ -296,7 +327,7 @@
                 if (variant is VariantN)
                 {
                     uint number = variant.Number;
-                    keyName = "Variant" + number.ToString();
+                    keyName = GetAssemblyItemKeyName(keys, "Variant", number);
 
                     string itemValue = _edsIni.ReadString(entryName, keyName, String.Empty);
                     // Plain variants are parsed against the assembly list only; VariantExa entries
@@ -328,7 +359,7 @@
                 else
                 {
                     uint number = ((VariantExaN)variant).Number;
-                    keyName = "VariantExa" + number.ToString();
+                    keyName = GetAssemblyItemKeyName(keys, "VariantExa", number);
 
                     string itemValue = _edsIni.ReadString(entryName, keyName, String.Empty);
                     // Same copy-into-place approach as the plain variant, with the parser also
@@ -365,7 +396,7 @@
             foreach (BitStringVariantN bsvN in bsvNList)
             {
                 uint number = bsvN.Number;
-                keyName = "BitStringVariant" + number.ToString();
+                keyName = GetAssemblyItemKeyName(keys, "BitStringVariant", number);
 
                 string itemValue = _edsIni.ReadString(entryName, keyName, String.Empty);
                 MyResult<BitStringVariantN> bitStringVariantNResult = GetAssemblyBitStringVariantNEntry(number, itemValue, edsInfoParams, assemNList, arrayNList);
@@ -388,7 +419,7 @@
             foreach (ArrayN arrayN in arrayNList)
             {
                 uint number = arrayN.Number;
-                keyName = "Array" + number.ToString();
+                keyName = GetAssemblyItemKeyName(keys, "Array", number);
 
                 string itemValue = _edsIni.ReadString(entryName, keyName, String.Empty);
                 MyResult<ArrayN> arrayNResult = GetAssemblyArrayNEntry(number, itemValue, edsInfoParams, assemNList, variantNList, bsvNList);
